The camera picture behind the scanner is always laid out with the same fixed quarter turn, measured once at start. That only suits a camera whose picture needs exactly that turn. On a device held in landscape, or with a sensor mounted another way, the user sees the preview sideways or upside down and struggles to aim at a code.

The preview should appear upright and fill the screen whatever rotation or vertical flip the camera reports, and stay so when the device is turned while scanning. Where a quarter turn is already right, nothing should look different.

The background plane is fitted in SetPlaneTranToFullScreen, which Start calls with a distance of 100. It sets the plane's local rotation to -90 about z and then writes the scale as (screenHeight, screenWidth, 1), with the two sides swapped to match that turn. Nothing there asks the camera anything. When OpenCamera later shows the plane and puts the texture on it, the plane keeps whatever Start gave it, so the quarter turn is an assumption about how the sensor sits relative to the screen.

WebCamTexture already reports what is needed. videoRotationAngle is the clockwise turn in degrees that brings the picture upright, and videoVerticallyMirrored says whether the image arrives flipped. Seen from a camera looking along positive z, a clockwise turn is a negative z rotation, so the plane's angle is simply the negated report. The present -90 is then the case where the camera reports 90, which is probably what a phone held in portrait with its rear camera gives.

I take a view 60 wide and 107 tall with a reported angle of 90. Today the plane gets rotation -90 and scale (107, 60, 1), and under the new lines it gets exactly the same. Now the device is in landscape, the view is 107 wide and 60 tall, and the camera reports 0. Today the scale is (60, 107, 1) with rotation -90: it still covers the screen, but the picture lies on its side. The new lines give rotation 0 and scale (107, 60, 1), which covers the same area upright. At 270 in the portrait view, the present plane is half a turn off, while the new one is turned -270 with scale (107, 60, 1).

So the swap has to depend on the angle too. The sides change places when the angle modulo 180 is not zero, and stay in order for 0 and 180. Correcting the rotation alone would leave a landscape plane overhanging one pair of edges and falling short of the other. For a flipped image I negate the local y scale, since the flip belongs to the picture's own axes before the turn is applied; with an angle of 90 in the portrait view, that gives (107, -60, 1). This assumes the mesh has its texture's vertical axis along local y, which a quad does, but the mesh assigned in the scene still has to be checked.

An inspector field for the angle would be smaller, but it only moves the guess into the scene and cannot suit two devices at once. Reading the values in Start is no good either, because the texture does not exist until OpenCamera creates it. The right moment is after the existing wait for tex.width > 64, just as the plane is shown. I keep the fit in Start with 90 as the initial value, so the plane is still parented and placed before the camera answers, and I share the distance of 100 through a constant.

One fit at opening would go stale when the device is turned, because both the reported angle and the screen size can change. I therefore compare them each frame in Update and refit only on a difference. A coroutine looks tempting, but ShowResult probably stops all coroutines when a code is found, so the preview would stop following behind the result panel. Update does not have that problem, and its usual cost is a few comparisons.

Update must not act too early. The stored screen size stays zero until OpenCamera has activated the plane and fitted it, and a zero size makes Update return before it touches tex. It also returns while the width is 64 or less, so a resumed texture with no real frame yet cannot push a bogus angle onto the plane. The menu code that assigns LogoutAct and the test code that adds the component and sets _QRCodeScanning use names that I leave alone.

A test should pin down rotation and scale for 0, 90, 180 and 270, with the 90 case equal to today's values, plus one flipped case with a negative y scale. It should also cover a change of screen size after the first fit, and an Update before the camera is open that leaves the plane alone. On a real device it is worth checking that scanning still succeeds, since the reader may take its pixels from the screen, where an upright picture should do no harm.

@@ -34,6 +34,20 @@
     public MeshRenderer mPlane;
 
     private Camera mCam;
+    /// <summary>
+    /// Distance of the background plane from the camera.
+    /// </summary>
+    private const float PlaneZ = 100.0F;
+    /// <summary>
+    /// Clockwise turn (degrees) and vertical flip of the camera picture that the plane is fitted
+    /// for. A quarter turn is assumed until the camera reports its own values.
+    /// </summary>
+    private int mVideoAngle = 90;
+    private bool mVideoMirrored = false;
+    /// <summary>
+    /// Screen size at the last fit to the camera picture; zero before the first one.
+    /// </summary>
+    private Vector2Int mFitScreen = Vector2Int.zero;
     [SerializeField]
     private UnityEngine.UI.Text mResult;
     private Transform mResultRoot;
@@ -44,7 +58,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        SetPlaneTranToFullScreen(mPlane.gameObject, 100.0F);
+        SetPlaneTranToFullScreen(mPlane.gameObject, PlaneZ);
         mRectTran.gameObject.SetActive(false);
         mPlane.gameObject.SetActive(false);
         InitBtn();
@@ -102,6 +116,7 @@
         // The plane and the scan frame are shown only once the texture reports a width above 64.
         yield return new WaitUntil(() => (tex.width > 64));
         mPlane.gameObject.SetActive(true);
+        FitPlaneToVideo();
         mRectTran.gameObject.SetActive(true);
         mPlane.material.mainTexture = tex;
         StartCoroutine(StartScan());
@@ -137,11 +152,11 @@
     /// <param name="_go"></param>
     private void SetPlaneTranToFullScreen(GameObject _go,float _z)
     {       
-        // Needs a Camera on this object. The plane becomes the camera's child, turned a quarter
-        // turn about z.
+        // Needs a Camera on this object. The plane becomes the camera's child, turned clockwise
+        // about z by mVideoAngle.
         mCam = GetComponent<Camera>();
         _go.transform.parent = mCam.transform;
-        _go.transform.localEulerAngles = new Vector3(0, 0, -90);
+        _go.transform.localEulerAngles = new Vector3(0, 0, -mVideoAngle);
         Vector3 savedEuler = mCam.transform.eulerAngles;
         // The camera's rotation is zeroed during the measurement so the corner differences lie
         // along x and y. It is restored afterwards.
@@ -153,12 +168,36 @@
 
         float screenWidth = Mathf.Abs(v2.x - v0.x);
         float screenHeight = Mathf.Abs(v1.y - v0.y);
-        // Width and height are swapped because of the -90° turn. For example, a 60 × 107 view
-        // gives a scale of (107, 60, 1), which after the turn spans 60 wide and 107 tall if the
-        // mesh is one unit square.
-        _go.transform.localScale = new Vector3(screenHeight, screenWidth, 1);//对应在Z距离下的屏幕宽高
+        // Width and height are swapped when the plane lies on its side (90° or 270°). For example,
+        // a 60 × 107 view then gives a scale of (107, 60, 1), which after the turn spans 60 wide
+        // and 107 tall if the mesh is one unit square. A flipped picture gets a negative y scale.
+        bool bSideways = mVideoAngle % 180 != 0;
+        float scaleX = bSideways ? screenHeight : screenWidth;
+        float scaleY = bSideways ? screenWidth : screenHeight;
+        _go.transform.localScale = new Vector3(scaleX, mVideoMirrored ? -scaleY : scaleY, 1);//对应在Z距离下的屏幕宽高
         _go.transform.localPosition = new Vector3(0, 0, _z);
         mCam.transform.eulerAngles = savedEuler;
+    }
+
+    /// <summary>
+    /// Fits the plane to the rotation and flip that the camera reports now.
+    /// </summary>
+    private void FitPlaneToVideo()
+    {
+        mVideoAngle = tex.videoRotationAngle;
+        mVideoMirrored = tex.videoVerticallyMirrored;
+        mFitScreen = new Vector2Int(Screen.width, Screen.height);
+        SetPlaneTranToFullScreen(mPlane.gameObject, PlaneZ);
+    }
+
+    private void Update()
+    {
+        // Waits for the first fit in OpenCamera, and for a real frame after the texture resumes.
+        if (mFitScreen == Vector2Int.zero || tex.width <= 64)
+            return;
+        if (tex.videoRotationAngle != mVideoAngle || tex.videoVerticallyMirrored != mVideoMirrored
+            || Screen.width != mFitScreen.x || Screen.height != mFitScreen.y)
+            FitPlaneToVideo();
     }
 
     /// <summary>
